Exporting the same business twice on one day gives both backup files the same name, so the earlier backup cannot be kept beside the later one. Each export should get its own file, with the time of day in its name after the date.

All names its backup from the business name, the Persia calendar date in yyyy-MM-dd form and the .json extension. Nothing in that name changes during a day, and the comment above it says as much: two exports of one business on the same day share a file name. The same FileLocation plus FileName path then goes to SaveFile, so the second export probably replaces the first. Someone who exports before and after a change to a business needs both files, and that is where a day-level name falls short.

I add the time of day, to the second, after the date. A counter would mean checking which files already exist in the backup folder, and I see no call here that does that. A random suffix would be unique but tell the reader nothing, whereas a time keeps the files of one day in order and says when each was made. I format the time with the standard DateTime.ToString rather than widening the format given to AdvDate.ToString, because I only know that helper is used with a date pattern and would have to check whether it accepts hours and minutes.

For a business named Shop whose Persia date is 1403-02-10, exports at 09:15:00 and 14:30:05 both give Shop1403-02-10.json today. With the time included they give Shop1403-02-10-09-15-00.json and Shop1403-02-10-14-30-05.json. The part up to the date is unchanged, so files still group by business and day. Hyphens separate the time parts because a colon is not allowed in file names on Windows.

The date and time must come from a single clock reading, otherwise an export at midnight could pair the old date with the new time. So the naming moves into its own method that takes the moment as a parameter, which also lets a test pass fixed values: two moments on one day give different names, and the hour is in 24-hour form. Two exports within the same second still share a name, which I accept for a button pressed by hand. The backup folder will also gather more files than before, and anything that predicts the old name would need to follow the returned link instead.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Names a backup file after the business, the date in yyyy-MM-dd form from the
+        /// CalendarType.Persia calendar and the 24-hour time of Moment. The date follows the
+        /// business name with no separator. Exports made in different seconds of a day get
+        /// different names.
+        /// </summary>
+        static string GetBackupFileName(AdvUser User, RunOption RunOption, Business SelectBusiness, DateTime Moment)
+        {
+            // Hyphens separate the time parts because a colon is not valid in every file system.
+            var Time = Moment.ToString("HH-mm-ss");
+            return SelectBusiness.BusinessName + AdvDate.ToString(User, RunOption, CalendarType.Persia, Moment, "yyyy-MM-dd") + "-" + Time + ".json";
+        }
+
+        /// <summary>
         /// Builds the same one-element structure as Business, but under the key "Programs", saves
         /// it as a file and answers with a link to it.
         /// </summary>
@@ -137,10 +150,8 @@
                 _Items.Type = DataType.Object;
                 _Items.Items = SelectBusiness.ToJson().ToArray();
 
-                // The business name is followed directly by the date in yyyy-MM-dd form, taken
-                // from the CalendarType.Persia calendar, with no separator. Two exports of the
-                // same business on one day therefore produce the same file name.
-                var FileName = SelectBusiness.BusinessName + AdvDate.ToString(User, RunOption, CalendarType.Persia, DateTime.Now, "yyyy-MM-dd") + ".json";
+                // The clock is read once, so the date and the time in the name always agree.
+                var FileName = GetBackupFileName(User, RunOption, SelectBusiness, DateTime.Now);
                 var FileLocation = "/Files/Backup/";
 
                 var Saved = Application.Files.SaveFile(User, RunOption, new ActionResult(Json.ToString()), FileLocation + FileName, true);
